On the podcasts screen, each podcast's "subscribed" mark is only computed when its page loads. If the account's podcast subscriptions change while the list is open, the marks already shown never update. Worse, the page that has already loaded gets appended to the accumulated list a second time. That duplicates podcasts and inflates the offset used for the next page, so later podcasts are skipped. The list should keep every loaded podcast's subscribed mark current as subscriptions change, without re-adding pages or emitting a fresh collection just because a flag changed.

Podcasts combines two sources for every requested page. One is AccountService.TaxonomySubscriptions("Podcast"), mapped to a list of taxonomy ids. The other is the page returned by StoryService.Podcasts for the current offset and limit. The CombineLatest selector assumes it runs once per page. On each run it appends the page's podcasts to loadedPodcasts and creates a view model per podcast with a fresh Subscribed subject. It then overwrites podcastCollection.Podcasts with loadedPodcasts and emits a new collection view model. But CombineLatest runs the selector again whenever either source emits. The subscription source probably emits again when the account subscribes or unsubscribes, and then the selector receives the same page object a second time.

That second run goes wrong. The page's Podcasts property now points at loadedPodcasts itself, so AddRange appends the whole accumulated list to itself. The foreach then builds view models for every one of those entries.

Here is a concrete case. The subscriptions emit [A], and the first page brings P1 with id A and P2 with id B. The emitted collection holds two view models flagged true and false. Now the user subscribes to B and the subscriptions emit [A, B]. Under the present lines, loadedPodcasts grows to 4 entries and viewModels to 6. A new collection is emitted, and the view models already on screen keep P2 flagged false. The next page is also requested at offset 4 instead of 2, so two podcasts are never fetched.

What I want instead is simple. A repeat of the page that was already appended means only the subscriptions changed. In that case every loaded view model should have its existing Subscribed subject pushed the new value. Nothing should be appended and nothing should be emitted. In the same example, the new lines leave loadedPodcasts at 2 and viewModels at 2. P1 stays true, and P2's Subscribed moves from false to true. Nothing new reaches the view, and the next page is requested at offset 2 as intended.

To tell a repeat from a new page, I keep a per-call lastPage reference next to loadedPodcasts and viewModels. The selector compares against it with ReferenceEquals. I type it as object, because only identity matters. I considered an alternative the code hints at: split page loading from subscription tracking, with a separate subscription on podcastSubscriptions that updates flags. That needs its own disposal tied to the returned observable, and it races with the page path over the shared lists. Keeping both paths inside the existing selector means one subscriber touches the lists, and Switch still controls lifetime.

The refresh walks viewModels by index and reads the id from loadedPodcasts at the same index. The two lists are appended in lockstep, one view model per podcast and in the same order, and with the duplication gone that stays true. I only call OnNext when the flag actually differs from Subscribed.Value, so unchanged podcasts don't re-render. The loop covers all loaded view models, not just the latest page. This matters because Switch disposes the earlier pages' inner observables, so only the newest inner hears subscription changes. That one must refresh everything, and by then the latest page has already been appended, so the loop includes it.

On a refresh the selector returns null, and a Where after Switch drops nulls, so callers never see them. The fragment already filters nulls downstream, but I don't want any caller to depend on that. Lambda type inference still yields PodcastCollectionViewModel, because the other return is typed. First-page behaviour is unchanged. The first emission of the pair still creates view models and emits the accumulated collection as before.

There are some edges to consider. If StoryService ever re-emitted the identical page object for the same request, it would now count as a refresh rather than a duplicate append, which is the better reading. If a new page arrives carrying a different object, it is appended as usual. The comment above the return describes the emitted collection and must now also say that subscription changes update flags in place without emitting. The header comment should mention that marks are kept current.

A test should fake a subject for TaxonomySubscriptions and a page observable, then request one page of two podcasts. It should push a new subscription list and assert four things. Exactly one collection was emitted. The second view model's Subscribed now reads true. A following limit requests offset 2. Once that page arrives, a further subscription change updates view models from both pages.

@@ -1,6 +1,6 @@
 /*
  * Pages through podcasts for the podcasts screen, marks each with whether the account subscribes
- * to it, and signals podcast selection to the view.
+ * to it, keeps that mark current as subscriptions change, and signals podcast selection to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +41,35 @@
 			// accumulation.
 			var loadedPodcasts = new List<Podcast>();
 			var viewModels = new List<PodcastViewModel>();
+			// The page most recently appended; seeing it again means only the subscriptions changed.
+			object lastPage = null;
 			var podcastSubscriptions =
 				AccountService.TaxonomySubscriptions("Podcast").Select(subscriptions =>
 					subscriptions.Select(arg => arg.TaxonomyId).ToList());
 			// Each emitted limit requests the next page, using the count already loaded as the
 			// offset: limits 10 then 10 fetch offsets 0 and 10. Pages accumulate in this call's
-			// lists, and the emitted collection carries every loaded podcast. Switch forwards only
-			// the newest request.
+			// lists, and the emitted collection carries every loaded podcast. When the account's
+			// podcast subscriptions change, the loaded view models have their Subscribed flags
+			// updated in place and nothing new is emitted. Switch forwards only the newest request.
 			return fetchNextWithLimit
 				.Select(limit => podcastSubscriptions.CombineLatest(StoryService.Podcasts(internalOnly, loadedPodcasts.Count, limit),
 					(subscribed, podcastCollection) => {
+						if (ReferenceEquals(podcastCollection, lastPage))
+						{
+							// Same page again: only the subscriptions changed. Update the flags of
+							// every loaded podcast, which by now includes this page.
+							for (var i = 0; i < viewModels.Count; i++)
+							{
+								var isNowSubscribed = subscribed.Contains(loadedPodcasts[i].Id);
+								if (viewModels[i].Subscribed.Value != isNowSubscribed)
+								{
+									viewModels[i].Subscribed.OnNext(isNowSubscribed);
+								}
+							}
+							return null;
+						}
+
+						lastPage = podcastCollection;
 						loadedPodcasts.AddRange(podcastCollection.Podcasts);
 
 						foreach (var p in podcastCollection.Podcasts)
@@ -70,7 +89,9 @@
 						viewModelCollection.Podcasts.OnNext(viewModels);
 						return viewModelCollection;
 					}))
-				.Switch();
+				.Switch()
+				// Subscription-only refreshes yield null and are not emitted.
+				.Where(collection => collection != null);
 		}
 
 		public void PodcastSelected(PodcastViewModel podcast)
